The detail plot setup repeats the same three label format strings across more than twenty series and writes the heap byte-to-megabyte conversion out twice. Changing a label convention means touching every line, and a slip in one line would quietly give that series a different label. The setup should state each format and the heap conversion once, with the plotted values and labels unchanged.

InitChild builds every series inline. Each of the six cpu series passes the literal "{0}\n{4:0.#} ms". Every ParameterSeries passes "{0}\n{4:0.#}". The RangeSeries and the single ValueSeries both pass "{0}\n{4}". The two heap series each compute Math.Round(x/1024.0/1024.0, 1) on their own field. None of this is wrong today. The trouble is that the same text is copied a dozen or more times. If someone adjusts the millisecond label on one cpu series and misses the others, nothing flags it, and the plot shows mixed labels. The duplicated conversion carries the same risk: one heap series could drift to a different unit or precision from the other.

I plan to add three static readonly strings next to the key strings: msFormat, valueFormat and countFormat. The file already keeps its shared key strings as private static readonly fields, so the formats fit the same pattern and sit beside them. For the heap conversion I plan a small private static ToMegabytes(double bytes) that returns Math.Round(bytes / 1024.0 / 1024.0, 1). Both heap selectors then become s => ToMegabytes(...). I also considered a local helper lambda inside InitChild, or a factory method that fills in allocator and the format for each series type. A factory would need one overload per series class and would hide which class each entry uses. That makes the list harder to scan, so I keep the constructor calls explicit and only name the repeated pieces.

Behaviour has to stay identical. The format strings move into fields without changing a character, so every series receives exactly the text it gets now. For the conversion, the original divides the heap field by 1024.0, so the field is promoted to double before dividing either way. Passing it as a double argument gives the same arithmetic. Math.Round keeps its default to-even mode. For example, an allocated_heap of 5,505,024 divides to 5.25 and rounds to 5.2, both now and through ToMegabytes. A used_heap of 1,572,864 divides to exactly 1.5 and stays 1.5 in both versions. The lambdas still return double, so the ParameterSeries selectors keep their type. The comment above the list describes dividing by 1024 twice and rounding to even, which stays accurate, so it needs no change. The series order, keys, titles and colours stay as they are, and so does the "LogsPerSample" dictionary entry apart from its format argument now naming countFormat.

The StatBatchedSeries entries pass no format, so they stay untouched even though they sit inside the list. The class is only constructed through its parameterless constructor, in the main view model and in the plot and synchronization tests. Nothing outside reaches the new private members, and no public surface moves.

A test should pin the heap rounding at a midpoint case, such as 5,505,024 bytes giving 5.2 rather than 5.3. It should also check that a cpu series and a scripts series still carry their distinct label formats, since a mix-up between msFormat and valueFormat is the easiest mistake in this kind of consolidation.

@@ -37,6 +37,21 @@
 		private static readonly string logsPerSamKey = "logsPSam"; // # of logs that were parsed per sample
 
 		//
+		// label formats
+		//
+		private static readonly string msFormat = "{0}\n{4:0.#} ms";
+		private static readonly string valueFormat = "{0}\n{4:0.#}";
+		private static readonly string countFormat = "{0}\n{4}";
+
+		//
+		// helpers
+		//
+		private static double ToMegabytes(double bytes)
+		{
+			return Math.Round(bytes / 1024.0 / 1024.0, 1);
+		}
+
+		//
 		// InitChild
 		//
 		protected override void InitChild()
@@ -48,34 +63,34 @@
 			// script timings.
 			var allSeries = new List<IPlotIPSampleSeries>()
 			{
-				new StatSeries(cpuKey, "cpu-player",    s => s.cpu_player,    OxyColors.Blue,       allocator, "{0}\n{4:0.#} ms"),
-				new StatSeries(cpuKey, "cpu-ogles-drv", s => s.cpu_ogles_drv, OxyColors.Green,      allocator, "{0}\n{4:0.#} ms"),
-				new StatSeries(cpuKey, "frametime",     s => s.frametime,     OxyColors.Red,        allocator, "{0}\n{4:0.#} ms"),
-				new StatSeries(cpuKey, "cpu-waits-gpu", s => s.cpu_waits_gpu, OxyColors.Orange,     allocator, "{0}\n{4:0.#} ms"),
-				new StatSeries(cpuKey, "msaa-resolve",  s => s.msaa_resolve,  OxyColors.Cyan,       allocator, "{0}\n{4:0.#} ms"),
-				new StatSeries(cpuKey, "cpu-present",   s => s.cpu_present,   OxyColors.Magenta,    allocator, "{0}\n{4:0.#} ms"),
+				new StatSeries(cpuKey, "cpu-player",    s => s.cpu_player,    OxyColors.Blue,       allocator, msFormat),
+				new StatSeries(cpuKey, "cpu-ogles-drv", s => s.cpu_ogles_drv, OxyColors.Green,      allocator, msFormat),
+				new StatSeries(cpuKey, "frametime",     s => s.frametime,     OxyColors.Red,        allocator, msFormat),
+				new StatSeries(cpuKey, "cpu-waits-gpu", s => s.cpu_waits_gpu, OxyColors.Orange,     allocator, msFormat),
+				new StatSeries(cpuKey, "msaa-resolve",  s => s.msaa_resolve,  OxyColors.Cyan,       allocator, msFormat),
+				new StatSeries(cpuKey, "cpu-present",   s => s.cpu_present,   OxyColors.Magenta,    allocator, msFormat),
 
 				new StatBatchedSeries(renderKey, "draw-call #", s => s.draw_call, OxyColors.Red,   allocator),
 				new StatBatchedSeries(renderKey, "tris #",      s => s.tris,      OxyColors.Green, allocator),
 				new StatBatchedSeries(renderKey, "verts #",     s => s.verts,     OxyColors.Blue,  allocator),
 
-				new RangeSeries(playerFUCKey, "Fix Upd count", s => new RangeSeries.Range(s.player_detail.fixed_update_count_min, s.player_detail.fixed_update_count_max), OxyColors.Brown, allocator, "{0}\n{4}"),
+				new RangeSeries(playerFUCKey, "Fix Upd count", s => new RangeSeries.Range(s.player_detail.fixed_update_count_min, s.player_detail.fixed_update_count_max), OxyColors.Brown, allocator, countFormat),
 
-				new ParameterSeries(playerKey, "physx",     s => s.player_detail.physx,     OxyColors.Red,     allocator, "{0}\n{4:0.#}"),
-				new ParameterSeries(playerKey, "animation", s => s.player_detail.animation, OxyColors.Green,   allocator, "{0}\n{4:0.#}"),
-				new ParameterSeries(playerKey, "culling",   s => s.player_detail.culling,   OxyColors.Orange,  allocator, "{0}\n{4:0.#}"),
-				new ParameterSeries(playerKey, "skinning",  s => s.player_detail.skinning,  OxyColors.Cyan,    allocator, "{0}\n{4:0.#}"),
-				new ParameterSeries(playerKey, "batching",  s => s.player_detail.batching,  OxyColors.Magenta, allocator, "{0}\n{4:0.#}"),
-				new ParameterSeries(playerKey, "render",    s => s.player_detail.render,    OxyColors.Blue,    allocator, "{0}\n{4:0.#}"),
+				new ParameterSeries(playerKey, "physx",     s => s.player_detail.physx,     OxyColors.Red,     allocator, valueFormat),
+				new ParameterSeries(playerKey, "animation", s => s.player_detail.animation, OxyColors.Green,   allocator, valueFormat),
+				new ParameterSeries(playerKey, "culling",   s => s.player_detail.culling,   OxyColors.Orange,  allocator, valueFormat),
+				new ParameterSeries(playerKey, "skinning",  s => s.player_detail.skinning,  OxyColors.Cyan,    allocator, valueFormat),
+				new ParameterSeries(playerKey, "batching",  s => s.player_detail.batching,  OxyColors.Magenta, allocator, valueFormat),
+				new ParameterSeries(playerKey, "render",    s => s.player_detail.render,    OxyColors.Blue,    allocator, valueFormat),
 
-				new ParameterSeries(scriptsKey, "update",      s => s.mono_scripts.update,      OxyColors.Red,     allocator, "{0}\n{4:0.#}"),
-				new ParameterSeries(scriptsKey, "fixedUpdate", s => s.mono_scripts.fixedUpdate, OxyColors.Green,   allocator, "{0}\n{4:0.#}"),
-				new ParameterSeries(scriptsKey, "coroutines",  s => s.mono_scripts.coroutines,  OxyColors.Blue,    allocator, "{0}\n{4:0.#}"),
+				new ParameterSeries(scriptsKey, "update",      s => s.mono_scripts.update,      OxyColors.Red,     allocator, valueFormat),
+				new ParameterSeries(scriptsKey, "fixedUpdate", s => s.mono_scripts.fixedUpdate, OxyColors.Green,   allocator, valueFormat),
+				new ParameterSeries(scriptsKey, "coroutines",  s => s.mono_scripts.coroutines,  OxyColors.Blue,    allocator, valueFormat),
 
-				new ParameterSeries(scriptsKey, "GC total",         s => s.mono_memory.collection_total_duration,               OxyColors.Orange, allocator, "{0}\n{4:0.#}"),
-				new ParameterSeries(memoryKey,  "allocated heap",   s => Math.Round(s.mono_memory.allocated_heap/1024.0/1024.0, 1), OxyColors.Red,    allocator, "{0}\n{4:0.#}"),
-				new ParameterSeries(memoryKey,  "used heap",        s => Math.Round(s.mono_memory.used_heap/1024.0/1024.0, 1),      OxyColors.Green,  allocator, "{0}\n{4:0.#}"),
-				new ParameterSeries(memoryNoCKey, "max # GC",       s => s.mono_memory.max_number_of_collections,               OxyColors.Blue,   allocator, "{0}\n{4:0.#}"),
+				new ParameterSeries(scriptsKey, "GC total",         s => s.mono_memory.collection_total_duration,   OxyColors.Orange, allocator, valueFormat),
+				new ParameterSeries(memoryKey,  "allocated heap",   s => ToMegabytes(s.mono_memory.allocated_heap), OxyColors.Red,    allocator, valueFormat),
+				new ParameterSeries(memoryKey,  "used heap",        s => ToMegabytes(s.mono_memory.used_heap),      OxyColors.Green,  allocator, valueFormat),
+				new ParameterSeries(memoryNoCKey, "max # GC",       s => s.mono_memory.max_number_of_collections,   OxyColors.Blue,   allocator, valueFormat),
 			};
 
 			// The dictionary holds one entry, keyed "LogsPerSample". Its ValueSeries takes no
@@ -83,7 +98,7 @@
 			// entry key is matched is decided by Parameters.
 			Parameters(allSeries, new Dictionary<string, IPlotValueSeries>()
 			{
-				{ "LogsPerSample", new ValueSeries(logsPerSamKey, "logs #", OxyColors.Magenta, allocator, LineStyle.Dot, "{0}\n{4}") } // per stat
+				{ "LogsPerSample", new ValueSeries(logsPerSamKey, "logs #", OxyColors.Magenta, allocator, LineStyle.Dot, countFormat) } // per stat
 			});
 		}
 	}
